The dialog decides what the user chose by comparing the primary and secondary button captions with a freshly translated yes or no label. That ties the outcome to translation text instead of to the button set the caller asked for. If the yes-label translates to the same text as the OK label, a plain OK dialog reports ApplyRestart, and a matching no-label does the same to Cancel. If the translated text changes while the dialog is open, a Yes/No dialog reports Ok or Cancel. The result should depend only on which button set was requested and which button was pressed.

Today the two click handlers work out the outcome after the fact. BtnPrimary_Click reads primaryButton.Content, converts it to a string and compares it with Localizer.Translate(StringTable.GetString406()). If they are equal it records ApplyRestart, otherwise Ok. BtnSecondary_Click does the same with secondaryButton.Content and the translated GetString407(), recording Modify or Cancel. The button set the caller passed to the constructor is used once in ConfigureButtons to write the captions and is then thrown away. From then on, the caption is the only record of which mode the dialog is in.

That is the weakness. A caption is display text, and two different modes can share it. ConfigureButtons writes Localizer.Translate(StringTable.TextEntry209()) on the primary button for OkOnly and OkCancel, and Localizer.Translate(StringTable.GetString406()) for YesNo. Suppose in some language those two translations come out as the same string. Then every OK dialog's primary click matches the yes-label and records ApplyRestart. Callers that go through Show and branch on the returned value would then take the apply-and-restart path after a plain acknowledgement. The secondary button has the same problem when the translations of TextEntry211() and GetString407() coincide: an OkCancel cancel click becomes Modify.

There is a second route to a wrong result. The caption is translated when the window is built, but the comparison translates again when the button is clicked. If the active language or the translation table changes while the modal dialog is open, a YesNo dialog's primary caption still holds the old text. The new translation no longer matches it, so a press on the yes button records Ok. A press on the no button records Cancel instead of Modify. The caller asked a yes/no question and gets an answer from a different vocabulary.

Here is a concrete case. Take a YesNo dialog and assume the translation of the yes-label is "Aplicar" at construction but changes to something else before the click. Under the present lines the primary click compares "Aplicar" with the new text, finds no match, and Show returns Ok. Under the new lines the primary click looks at the stored button set, sees YesNo, and Show returns ApplyRestart, whatever either translation says. In the other direction, take an OkOnly dialog in a language where the OK and yes translations are both "OK". Today the click returns ApplyRestart. With the change it returns Ok.

The fix I want is to keep the caller's choice. I will add a readonly field holding the CustomDialogButtons value, set it in the constructor next to the other fields, and have the click handlers derive Result from it. The captions stay exactly as ConfigureButtons writes them, so nothing on screen changes. They simply stop being an input to the outcome.

I considered keeping the label comparison and hardening it. One option compares against the captions ConfigureButtons actually wrote instead of translating again. Another compares the button contents by reference. Both still key the outcome on display objects. They also cannot tell two modes apart when the captions are equal, which is the main failure. Another option sets Tag on the buttons in ConfigureButtons and reads it back. That works, but it scatters the mode across two controls and leaves the default branch of the switch, which sets nothing, with no tag at all. A single field read by two small mapping functions is simpler and covers every enum value in one place.

I will put the mapping into two private static helpers, one for the primary button and one for the secondary button. Each is a switch expression over CustomDialogButtons. Primary gives ApplyRestart for YesNo and Ok otherwise. Secondary gives Modify for YesNo and Cancel otherwise. Making them static and pure keeps them trivially testable and keeps the click handlers about as short as they are now. I will place them right after ConfigureButtons, since they are the counterpart of the labels it writes.

The mapping for values outside the three named cases needs care. ConfigureButtons leaves both buttons as declared in the markup for such values. Today the outcome then depends on whether the markup captions happen to equal the translated yes or no text, which they probably do not, so those dialogs most likely report Ok and Cancel. The new default arms report Ok and Cancel explicitly, so that behaviour is kept and no longer depends on markup text. I will also extend the doc comment on ConfigureButtons to say that the captions are display-only and that unhandled values fall back to Ok and Cancel.

For OkOnly and OkCancel with ordinary translations, nothing changes: primary gives Ok and secondary gives Cancel, as before. For YesNo with ordinary translations, nothing changes either: ApplyRestart and Modify. The only differences a caller can notice are in the cases where the old comparison was wrong. ShowCustom builds only OkOnly or OkCancel and never reads Result, so its callers see no difference at all.

The caption close button stays as it is. BtnCloseCaption_Click still closes without touching Result, so the initial Cancel from the property initializer still applies, and the doc comment on Result stays true. The ordering in the click handlers also stays: Result is set first, then the optional callback runs while the dialog is still open, then DialogResult is set and the window closes. I am not moving the callback, because the existing comment documents that ordering on purpose.

The inline comments in both click handlers describe the label comparison, and they become false. I will replace them with a short explanation that the outcome follows the button set from construction rather than the caption text. The class header comment only says the click handlers record a Result, which is still accurate. The comment in Show about returning the outcome the click handler recorded also stays accurate.

The callers I know of all use Show with CustomDialogButtons.OkOnly and pass various icon strings, including a raw string in PromptDialog. None of them passes a button set or an icon that touches this logic differently. Under normal translations they keep getting Ok from a primary click and Cancel from a caption close. No public signature changes: the constructor, Show, ShowCustom and Result keep their shapes, and the new field and helpers are private.

A test should pin the mapping directly through the two helpers, or through the window if a dispatcher is available in the test setup. For each of OkOnly, OkCancel and YesNo, the primary and secondary outcomes should be Ok/Cancel, Ok/Cancel and ApplyRestart/Modify. An out-of-range value such as (CustomDialogButtons)99 should give Ok and Cancel. A stronger test uses a translation setup where the OK and yes labels are equal and checks that an OkOnly primary click still yields Ok. Another checks that a YesNo primary click yields ApplyRestart after the translation of the yes-label changes. Under the present code both of those would fail. A last case checks that closing through the caption still reports Cancel for every button set.

@@ -22,6 +22,12 @@
     private readonly string? _linkUrl;
 
     /// <summary>
+    /// The button set requested by the caller. The click handlers derive Result from this value,
+    /// never from the caption text, so translations cannot change the reported outcome.
+    /// </summary>
+    private readonly CustomDialogButtons _buttons;
+
+    /// <summary>
     /// Starts as Cancel, so closing through the caption button, which never sets it, reports
     /// Cancel.
     /// </summary>
@@ -42,6 +48,7 @@
         _onConfirm = onConfirm;
         _onCancel = onCancel;
         _linkUrl = linkUrl;
+        _buttons = buttons;
 
         // Setup link button
         if (!string.IsNullOrWhiteSpace(linkUrl))
@@ -94,6 +101,8 @@
 
     /// <summary>
     /// Any value outside these three cases leaves both buttons as they are declared in the markup.
+    /// The captions written here are for display only; the outcome of a click comes from the
+    /// button set itself, and unhandled values report Ok and Cancel.
     /// </summary>
     private void ConfigureButtons(CustomDialogButtons buttons)
     {
@@ -116,11 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the primary button for a button set: YesNo yields ApplyRestart, and every other
+    /// set, including values that ConfigureButtons does not handle, yields Ok.
+    /// </summary>
+    private static CustomDialogResult PrimaryResultFor(CustomDialogButtons buttons)
+    {
+        return buttons switch
+        {
+            CustomDialogButtons.YesNo => CustomDialogResult.ApplyRestart,
+            _ => CustomDialogResult.Ok
+        };
+    }
+
+    /// <summary>
+    /// Outcome of the secondary button for a button set: YesNo yields Modify, and every other
+    /// set, including values that ConfigureButtons does not handle, yields Cancel.
+    /// </summary>
+    private static CustomDialogResult SecondaryResultFor(CustomDialogButtons buttons)
+    {
+        return buttons switch
+        {
+            CustomDialogButtons.YesNo => CustomDialogResult.Modify,
+            _ => CustomDialogResult.Cancel
+        };
+    }
+
     private void BtnPrimary_Click(object sender, RoutedEventArgs e)
     {
-        // The outcome comes from the label text. With YesNo, the primary button shows the
-        // translated yes-label and yields ApplyRestart; OkOnly and OkCancel yield Ok.
-        Result = (primaryButton.Content?.ToString() == Localizer.Translate(StringTable.GetString406())) ? CustomDialogResult.ApplyRestart : CustomDialogResult.Ok;
+        // The outcome follows the button set chosen at construction, not the label text, so it
+        // does not depend on how the labels are translated. YesNo yields ApplyRestart; OkOnly
+        // and OkCancel yield Ok.
+        Result = PrimaryResultFor(_buttons);
         // The callback runs before the window closes, so it executes while the dialog is still
         // open and modal.
         _onConfirm?.Invoke();
@@ -130,9 +166,9 @@
 
     private void BtnSecondary_Click(object sender, RoutedEventArgs e)
     {
-        // The same label comparison applies here: the translated no-label from YesNo yields
-        // Modify, and anything else yields Cancel.
-        Result = (secondaryButton.Content?.ToString() == Localizer.Translate(StringTable.GetString407())) ? CustomDialogResult.Modify : CustomDialogResult.Cancel;
+        // The same rule applies here: the outcome follows the button set, not the label text.
+        // YesNo yields Modify, and anything else yields Cancel.
+        Result = SecondaryResultFor(_buttons);
         _onCancel?.Invoke();
         DialogResult = false;
         Close();
